When a swipe ends, the pad sends the direction of one buffered step rather than the final gesture. Both the choice of step and the point where it falls back to the final gesture are hard-wired: step 15, and at least four buffered steps. Tuning swipe feel for a different device, frame rate or level design means editing code. Both values should be settable per pad in the Unity inspector, with today's behaviour as the default. The buffer should also stop growing once further steps can no longer be sent, because long drags currently keep every step until the finger lifts.

Today `On_Swipe` buffers every gesture step whose delta is larger than `minLength` on either axis. `On_SwipeEnd` then works out which step to send. It starts `gestureCount` at 15 and counts down with a while loop until the index is no larger than `gestureArray.Count - 1`. If the result is above 2, it sends that buffered step's `deltaPosition` and `swipe` to `SetJoystickSwipeData`. Otherwise it sends the final gesture. So the sent step is the smaller of 15 and the last index, and three or fewer buffered steps fall back to the final gesture. The comment above the loop says the same.

Both numbers are plausibly tuning values. Fifteen steps into a drag is a certain distance and time on one device at one frame rate, and "more than 2" is a judgement about when a swipe is long enough to trust the buffer. Neither can be changed without editing the script, and every pad in every scene shares them. Level code creates the pad with `AddComponent<SwipePad>()` and only sets `trail`, so public fields with the current values as defaults leave that path unchanged.

I plan two public int fields next to `minLength`, which is already the inspector knob for swipe filtering. `sampleStep` defaults to 15 and is the index of the buffered step to send. `minSampleStep` defaults to 3 and is the smallest index that may be sent. I phrase the threshold as an inclusive minimum index rather than keeping the "greater than 2" form. "Index 3 or later" reads naturally in the inspector, and `gestureCount >= 3` is exactly equivalent to `gestureCount > 2` for ints.

The while loop becomes `Mathf.Min(sampleStep, gestureArray.Count - 1)`, which computes the same value without iterating. The one case to check is an empty buffer. The old loop ends at -1, and `Mathf.Min` gives -1 too. I also add an explicit `gestureCount >= 0` check before indexing. That way a negative `minSampleStep` set from script at runtime can never cause `gestureArray[-1]`. Such a case falls back to the final gesture instead. A negative `sampleStep` takes the same fallback.

The buffer also never shrinks during a drag, and only the entry at index `min(sampleStep, Count-1)` is ever read. Once the buffer holds `sampleStep + 1` entries, later steps can never be chosen. So `On_Swipe` only adds while `gestureArray.Count <= sampleStep`. The trail still follows the finger and `longTapMe.StopTouchUp()` still fires for every step above `minLength`. The cap affects only what is stored, so cancelling the tap and moving the trail behave as before. The final gesture that `On_SwipeEnd` feeds through `On_Swipe` is subject to the same cap. That is correct, because the fallback path uses the `gesture` parameter directly, not the buffer.

Capping changes nothing about which step is sent, because entries are only appended and never reordered. With the default of 15, a 20-step swipe today buffers 20 entries and sends index 15. With the cap it buffers 16 entries, and the minimum of 15 and 15 is still 15, so it sends the same object. A 6-step swipe buffers 6 entries either way and sends index 5. A 3-step swipe gives index 2, which is below 3, so the final gesture is sent as before. With `sampleStep` set to 8 and `minSampleStep` to 2, a 20-step swipe sends index 8 and buffers only 9 entries. A 3-step swipe now sends index 2 instead of falling back.

For inspector edits I add an `OnValidate` that clamps both fields to zero or above. Negative values there would only be a mistake, and clamping is more helpful than silently falling back every time. The runtime guard stays for values set from script. One edge case is changing `sampleStep` in the middle of a drag. Lowering it is harmless. Raising it lets the buffer start growing again from the steps that arrive after the change, so the chosen index no longer lines up with the step count. That is acceptable for a tuning knob, and I will not add bookkeeping for it.

The header comment needs a sentence saying that the sent step and the threshold are configurable. The comment in `On_SwipeEnd` hard-codes 15 and the "3 or fewer" rule, so I will restate it in terms of `sampleStep` and say its examples hold for the defaults. The long-tap callbacks keep their existing method names and signatures, and `trail` stays a public field.

A test should check that with the defaults, swipes of 0, 3, 4, 6, 16 and 20 buffered steps send the final gesture, the final gesture, index 3, index 5, index 15 and index 15. The buffer should never exceed 16 entries. With `sampleStep` 8 and `minSampleStep` 2, a 3-step swipe should send index 2. A negative `minSampleStep` on an empty buffer should send the final gesture without throwing.

@@ -1,7 +1,8 @@
 /*
  * Feeds a Platformer2DUserControlSwipe on the player with tap, long-tap, reset and swipe input
  * taken from EasyTouch gestures. Swipe steps are buffered while the finger moves, and at the end
- * one of them is sent as the swipe direction.
+ * one of them is sent as the swipe direction. Which step is sent, and how long a swipe must be
+ * before a buffered step is used instead of the final gesture, can be set per pad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
     public LongTapMe longTapMe;
     private List<Gesture> gestureArray = new List<Gesture>();
     public float minLength = 0.01f;
+    // Index of the buffered step sent at the end of a swipe. Shorter swipes use their last buffered step.
+    public int sampleStep = 15;
+    // Smallest step index that may be sent. Below it the final gesture is sent instead.
+    public int minSampleStep = 3;
 
     void Start()
     {
         // Both references are fetched here and replace any set in the inspector.
         userControl = AppManager.player.gameObject.GetComponent<Platformer2DUserControlSwipe>();
         longTapMe = GetComponent<LongTapMe>();
+    }
+    void OnValidate()
+    {
+        // Negative indices would never pick a buffered step; keep both at zero or above.
+        sampleStep = Mathf.Max(0, sampleStep);
+        minSampleStep = Mathf.Max(0, minSampleStep);
     }
     public void On_LongTapStart()
     {
@@ -50,21 +61,21 @@
         if (Mathf.Abs(gesture.deltaPosition.x) > minLength || Mathf.Abs(gesture.deltaPosition.y) > minLength)
         {
             trail.transform.position = gesture.GetTouchToWorldPoint(5);
-            gestureArray.Add(gesture);
+            // Steps past sampleStep can never be sent, so the buffer stops growing there.
+            if (gestureArray.Count <= sampleStep)
+            {
+                gestureArray.Add(gesture);
+            }
             longTapMe.StopTouchUp();
         }
     }
     public void On_SwipeEnd(Gesture gesture)
     {
         On_Swipe(gesture);
-        // The loop leaves gestureCount at the smaller of 15 and the last index: 20 buffered steps
-        // send step 15, 6 send step 5, and 3 or fewer fall back to the final gesture.
-        int gestureCount = 15;
-        while (gestureArray.Count - 1 < gestureCount)
-        {
-            gestureCount = gestureCount - 1;
-        }
-        if (gestureCount > 2)
+        // The sent step is the smaller of sampleStep and the last index. With the defaults, 20 buffered
+        // steps send step 15, 6 send step 5, and 3 or fewer fall back to the final gesture.
+        int gestureCount = Mathf.Min(sampleStep, gestureArray.Count - 1);
+        if (gestureCount >= 0 && gestureCount >= minSampleStep)
         {
             Gesture gesture2 = gestureArray[gestureCount];
             userControl.SetJoystickSwipeData(gesture2.deltaPosition, gesture2.swipe);
